The startup settings keep the startup mode and start-at-login as two separate choices, and nothing says what they mean together, such as a hidden start at every login. Offer the page a short English sentence describing the combined result, always current as either choice changes.

Today the setters for StartupOption and AutoStart each store their value, set IsDirty and raise a change notification for their own name only. The combined meaning exists nowhere as a value that can be bound. That matters most for Hidden together with AutoStart: the application then runs after every login without showing a window, which is easy to choose without realising it.

I want a read-only StartupSummary computed from the two properties whenever it is read. Storing the text in a field would mean keeping a third piece of state in step with the other two. Composing it in the page would put the wording away from the values it depends on. The settings page already creates this view model, so it can probably bind to the text directly; placing it on the page is a separate step.

A computed property has no setter to announce it, so both existing setters also have to raise a notification for "StartupSummary", after their own. If only one did, a bound text would go stale when the other choice changed. Reading the summary stores nothing and leaves IsDirty alone. The mode is handled with a switch whose default branch covers Normal, so any value other than Fullscreen or Hidden reads as a normal window. The sentences are plain English literals; if the page is localised elsewhere, which still has to be checked, they would need the same treatment.

With Hidden and AutoStart true, changing either one now announces only "StartupOption" or "AutoStart", and there is no sentence to read. Afterwards the summary gives "Starts automatically at login with its window hidden." Normal with AutoStart false gives "Starts only when opened in a normal window." A test should pin down all six combinations, and check that changing each property raises "StartupSummary" as well as its own name, with the new value already in place when the handler reads the text.

@@ -68,6 +68,7 @@
                     m_startupOption = value;
                     IsDirty = true;
                     RaisePropertyChangedEvent("StartupOption");
+                    RaisePropertyChangedEvent("StartupSummary");
                 }
             }
         }
@@ -82,6 +83,26 @@
                     m_autoStart = value;
                     IsDirty = true;
                     RaisePropertyChangedEvent("AutoStart");
+                    RaisePropertyChangedEvent("StartupSummary");
+                }
+            }
+        }
+
+        // Describes what StartupOption and AutoStart do together; both setters announce it.
+        public string StartupSummary
+        {
+            get
+            {
+                string start = this.AutoStart ? "Starts automatically at login" : "Starts only when opened";
+
+                switch (this.StartupOption)
+                {
+                    case StartupOption.Fullscreen:
+                        return start + " in fullscreen mode.";
+                    case StartupOption.Hidden:
+                        return start + " with its window hidden.";
+                    default:
+                        return start + " in a normal window.";
                 }
             }
         }
